The certificate page shows the certificate ID, but there is no way to get it out of the app. The ID text cannot be selected, so anyone who wants to paste it into a form, an email or a portfolio has to retype a code that is easy to mistype. Add a one-click way on the certificate card to copy the ID to the clipboard, with visible confirmation that it worked. Offer it only when the certificate actually has an ID. If the clipboard is unavailable, report the failure the same way a failed PDF save is reported.

The page builds its layout once in the constructor and fills it in OnNavigatedTo from the CourseCertificateNav parameter. The certificate ID ends up in `_certIdText`, a TextBlock with a green foreground, bold weight, centered alignment and wrapping. Nothing sets IsTextSelectionEnabled, so the text cannot be selected. The only ways to take the certificate with you are Save PDF and reading the ID off the screen. An ID like "LL-2024-0042-A7F3" has to be copied by hand, character by character, into whatever form asks for it. For a page whose whole point is to let a student share a credential, that is a real gap.

The code points at two fixes. One is to set IsTextSelectionEnabled on `_certIdText`. That works, but it makes the user drag-select a centered, possibly wrapped string and then use a context menu or shortcut, and it gives no sign that anything was copied. The other is a small "Copy ID" button under the ID value that puts the text on the clipboard in one click. I take the button. It is discoverable, it works the same with mouse, touch and keyboard, and it can give immediate feedback. It also fits the rest of the page, which is already a short stack of explicit actions.

The button belongs inside the bordered card, right after `_certIdText`, so it sits with the value it copies and not with Save PDF and Back at the bottom of the outer stack. It gets centered alignment to match the card's centered text lines. It gets a small top margin so it does not sit flush against the wrapped ID. It keeps the default button style, so it stays visually secondary to the CTA-styled PDF button. The comment above the card describes the fixed order of its lines, so it needs a short addition saying the copy button follows the ID value.

Like the other controls that OnNavigatedTo touches, the button has to be a field. The constructor creates it, wires its Click, and adds it to the card. I store it as `_copyIdBtn` next to `_pdfBtn`. The file header says the constructor "wires both buttons", which stops being true once there are three. I reword that sentence to name the save, copy and back buttons and add one sentence on what the copy button does.

For the clipboard I use the platform API in Windows.ApplicationModel.DataTransfer: build a DataPackage with RequestedOperation set to Copy, call SetText with the ID, and pass it to Clipboard.SetContent. The file already uses Windows.UI.Color from the same platform surface, so this brings in no new dependency, only a using directive. The click handler runs on the UI thread, which is where SetContent has to be called, so no dispatching is needed. I copy the ID exactly as stored, because that is what `_certIdText` displays. Trimming or reformatting it would make the clipboard differ from what the user sees.

Feedback is the small label change. After a successful SetContent the button reads "Copied" instead of "Copy ID". I prefer this over opening a ContentDialog like Pdf_Click does, because a modal dialog for a clipboard copy would be heavy. A saved PDF earns a dialog because it has a path to report. A copy has nothing to report beyond "done".

Failure needs handling. SetContent can throw when another process holds the clipboard open. An unhandled exception in a click handler would reach the app-level handler, which is worse than what the PDF path does. Pdf_Click already catches everything, builds a ContentDialog titled with what failed, fills it from ApiErrorMessages.FromException, sets XamlRoot, and shows it through ContentDialogGate.ShowAsync without awaiting. The copy handler follows the same shape with the title "Could not copy ID". Errors then read the same across the page and still go through the gate that presumably prevents overlapping dialogs.

The empty case has to be addressed directly. `_certificate` starts as a default CourseCertificate and is replaced only when navigation carries a CourseCertificateNav. If any other parameter arrives, OnNavigatedTo returns early and `_certIdText` keeps whatever text it had, which is empty on a first visit. I do not want to rely on what the default instance's CertificateId happens to hold, so the constructor creates the button with IsEnabled false. OnNavigatedTo then sets IsEnabled from `!string.IsNullOrWhiteSpace(_certificate.CertificateId)`. The handler also checks for a blank ID and returns without touching the clipboard, so a stray click on a stale state cannot put an empty string there.

If the page instance is reused across navigations, a button left reading "Copied" from an earlier certificate would show up on the next one. So OnNavigatedTo also resets Content to "Copy ID" whenever a certificate arrives. When the parameter is not a CourseCertificateNav, the early return leaves the button exactly as it was. That matches how every other field on the page behaves in that case, and the header comment already describes that path.

Two examples. A navigation whose certificate has CertificateId "LL-2024-0042-A7F3". Today the card shows that string and nothing more, and there is no way to copy it. With the new lines the card shows the same string with an enabled "Copy ID" button under it. Clicking it puts "LL-2024-0042-A7F3" on the clipboard and relabels the button "Copied". Second example: a certificate whose CertificateId is "" or only whitespace. Today `_certIdText` is set to that value and the card shows an empty line under the caption. Under the new lines the text is set the same way, and the button stays visible but disabled. Clicking does nothing.

Nothing else on the page changes. The title, the green icon and border, the theme brushes chosen from ToolType, the student-name fallback to "Student", the collapsed language line, the date format, and the Save PDF and Back behavior all stay as they are. MainWindow only refers to the page type for navigation, and the parameterless constructor it relies on keeps its signature.

A test should navigate with a certificate that has a non-blank ID and check that the copy button is enabled and labeled "Copy ID". It should then invoke the click and check that the clipboard's text equals the ID exactly and that the label becomes "Copied". A second navigation on the same instance should put the label back to "Copy ID". A certificate with a blank or whitespace ID should leave the button disabled. Navigation with a non-CourseCertificateNav parameter on a fresh page should leave it disabled. The failure path is easiest to check by hand, by holding the clipboard open from another process and confirming that the "Could not copy ID" dialog appears instead of a crash.

@@ -1,15 +1,17 @@
 /*
  * Shows a course certificate in a page built entirely in code and lets the user save it as a PDF.
- * The constructor creates the controls and layout once and wires both buttons. OnNavigatedTo fills
- * the text fields and tool colors from the CourseCertificateNav parameter. The _certificate field
- * carries that data to Pdf_Click, which hands it to CertificatePdfExporter and reports the saved
- * path or the error in a dialog.
+ * The constructor creates the controls and layout once and wires the save, copy and back buttons.
+ * OnNavigatedTo fills the text fields and tool colors from the CourseCertificateNav parameter. The
+ * _certificate field carries that data to Pdf_Click, which hands it to CertificatePdfExporter and
+ * reports the saved path or the error in a dialog, and to CopyId_Click, which puts the certificate
+ * ID on the clipboard.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.ApplicationModel.DataTransfer;
 using BellaLio.App.Helpers;
 using BellaLio.App.Models;
 using BellaLio.App.Services;
@@ -39,6 +41,11 @@
     private readonly TextBlock _dateText;
     private readonly TextBlock _certIdText;
     private readonly Button _pdfBtn;
+    /// <summary>
+    /// Sits under the certificate ID inside the card; it is enabled only while the current
+    /// certificate has a non-blank ID and its label switches to "Copied" after a successful copy.
+    /// </summary>
+    private readonly Button _copyIdBtn;
 
     /// <summary>
     /// Starts as a default instance and is replaced only when navigation carries a
@@ -87,11 +94,22 @@
         };
         _pdfBtn.Click += Pdf_Click;
 
+        // Disabled until OnNavigatedTo supplies a certificate with an ID, so a first visit without
+        // a CourseCertificateNav offers nothing to copy.
+        _copyIdBtn = new Button
+        {
+            Content = "Copy ID",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 4, 0, 0),
+            IsEnabled = false
+        };
+        _copyIdBtn.Click += CopyId_Click;
+
         var back = new Button { Content = "Back", HorizontalAlignment = HorizontalAlignment.Stretch };
         back.Click += Back_Click;
 
         // Card lines appear in this fixed order; the "Certificate ID" caption is static and only
-        // the value below it changes.
+        // the value below it changes. The copy button follows the value it copies.
         var card = new StackPanel
         {
             Spacing = 8,
@@ -110,7 +128,8 @@
                     FontSize = 12,
                     Margin = new Thickness(0, 12, 0, 0)
                 },
-                _certIdText
+                _certIdText,
+                _copyIdBtn
             }
         };
 
@@ -207,6 +226,41 @@
         // year, using the current culture.
         _dateText.Text = $"Issued on {issued:MMMM d, yyyy}";
         _certIdText.Text = _certificate.CertificateId;
+        // Copying is only offered when there is an ID to copy, and the label is reset in case an
+        // earlier copy on this page instance left it reading "Copied".
+        _copyIdBtn.Content = "Copy ID";
+        _copyIdBtn.IsEnabled = !string.IsNullOrWhiteSpace(_certificate.CertificateId);
+    }
+
+    /// <summary>
+    /// Puts the certificate ID on the clipboard as plain text, exactly as it is displayed. A
+    /// clipboard held open by another process makes SetContent throw, which is reported in a
+    /// dialog the same way as a failed PDF export.
+    /// </summary>
+    private void CopyId_Click(object sender, RoutedEventArgs e)
+    {
+        var id = _certificate.CertificateId;
+        if (string.IsNullOrWhiteSpace(id))
+            return;
+
+        try
+        {
+            var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+            package.SetText(id);
+            Clipboard.SetContent(package);
+            _copyIdBtn.Content = "Copied";
+        }
+        catch (Exception ex)
+        {
+            var dlg = new ContentDialog
+            {
+                Title = "Could not copy ID",
+                Content = ApiErrorMessages.FromException(ex),
+                CloseButtonText = "OK",
+                XamlRoot = XamlRoot
+            };
+            ContentDialogGate.ShowAsync(dlg);
+        }
     }
 
     /// <summary>
